Copying one calibration replicate list onto another should support several replicates that share a Date. Today they collapse into a single destination record and data is lost, while surplus same-Date records already in the destination survive. The destination should end up with one record per source record.

CopyTo is meant to make dest match this list, but it treats Date as if it were unique. It first removes the dest records whose Date appears nowhere in the source, then for each source record asks dest for the first record with that Date. Nothing remembers that a dest record has already been used, so two source records with one Date both land on the same target. A calibration level copies its replicates through this method, so a copied level can end up with fewer replicates than the original.

Take a source holding A and B, both dated D, and an empty dest. Under the present lines A is cloned and added, then B finds that fresh clone and is copied over it, leaving one record with B's values. With one-to-one pairing, neither finds a partner and dest gets two records. In the other direction, with dest holding X and Y at D and a source holding only A, X is updated and Y stays today, because its Date does occur in the source. Afterwards X is updated and Y is removed.

I want to keep Date as the matching key, since it is the only one this method uses, and let each dest record be paired once. A snapshot of dest serves as the pool of unpaired records: a match is copied onto and taken out of the pool, a miss is cloned and added, and whatever remains in the pool is removed from dest. Pairing purely by position would be simpler, but it would match records with different Dates after an insertion or deletion. I take matches out of the pool by index, so the pairing does not depend on how CalibRep defines equality. Clones never enter the pool, so a later source record cannot overwrite one.

Removals now come after the additions instead of before them. The final contents and order are the same when Dates are unique, though anything listening to list changes would see them in a different sequence, and it still has to be checked whether something does. Replicates sharing a Date are paired in list order, and dest's existing order is otherwise left alone. Tests should pin down both examples above, a source and dest with two records each at D, and a copy between lists with distinct Dates that mixes an update, an addition and a removal.

@@ -5,6 +5,7 @@
  * is passed to every record. CopyTo makes another list match this one, pairing records by Date.
  */
 using System; 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -74,25 +75,28 @@
 
         public void CopyTo(CalibRepList dest)
         {
-            // Removes dest records whose Date appears nowhere in this list. ToList takes a
-            // snapshot first, so dest is not changed while it is being enumerated.
-            foreach (CalibRep destRep in dest.Where(p => (!this.Any(q => q.Date == p.Date))).ToList())
-            {
-                dest.RemoveWithoutUndo(destRep);
-            }
+            // The dest records not yet paired with a record of this list. ToList takes a
+            // snapshot, so dest can be changed below without disturbing it.
+            List<CalibRep> unpaired = dest.ToList();
             foreach (CalibRep srcRep in this)
             {
-                // Matching uses Date alone. If several dest records share a Date, only the first
-                // is updated from each source record with that Date.
-                CalibRep destRep = dest.FirstOrDefault(p => p.Date == srcRep.Date);
-                if (destRep != null)
+                // Matching uses Date alone. Each dest record is paired only once, so records
+                // that share a Date are matched one to one, in list order.
+                int index = unpaired.FindIndex(p => p.Date == srcRep.Date);
+                if (index >= 0)
                 {
-                    srcRep.CopyTo(destRep);
+                    srcRep.CopyTo(unpaired[index]);
+                    unpaired.RemoveAt(index);
                 }
                 else
                 {
                     dest.Add(srcRep.NewClone());
                 }
+            }
+            // Whatever is still unpaired has no counterpart in this list.
+            foreach (CalibRep destRep in unpaired)
+            {
+                dest.RemoveWithoutUndo(destRep);
             }
         }
 
